The help window lists five topics, but the only way to find an answer is to open each topic and read it. The longer topics, especially the frequently asked questions, hold many separate answers in one block. A user who wants to know about something like the scanner gun, SMS fees or the lottery has no way to look it up by word.

The window should let the user type a word and see only the topics whose title or text contains it, ignoring case. The first place the word appears in the open topic should be marked and scrolled into view. If nothing matches, the window should say so. The `#anchor` start position set by callers must keep working as it does today.

Today the constructor adds every topic title to `listBoxTopics` in array order. `listBoxTopics_SelectedIndexChanged` then reads `topics[listBoxTopics.SelectedIndex]` directly, trusting that list index i is topic i. Nothing on the form searches the text, so the only route to an answer is clicking through the titles and reading. The common-questions topic alone carries four separate questions in one text.

The job I want is a search field above the topic list. Typing narrows the list to the topics whose title or body contains the typed word, and the first hit in the shown text is selected. The form is laid out in the designer and I am not touching that file. So I create a `TextBox` in the constructor after `InitializeComponent` and give it the list's left edge, top and width. I give it the list's anchors minus `Bottom` so it stretches sideways with the list but stays at the top. Then I move the list down by the box's height plus a small gap and shrink it by the same amount. This works whatever the designer chose for the list's position, as long as the list is not docked, which it probably is not.

Once the list can be filtered, the list index no longer equals the topic index, and the constructor comment saying both handlers rely on that becomes false. Rebuilding the `topics` array per search would break the `#anchor` numbering. Keeping a parallel array of titles would duplicate data. Instead I keep a `List<int>` called `shownTopics` that maps list positions to topic indexes. The constructor fills it with every index as it adds the titles, so at first it is the identity map. That also needs `System.Collections.Generic`.

`FillTopicList` does the filtering. It first remembers which topic is currently open, via `shownTopics` and before clearing anything. Then it rebuilds the items and the map inside `BeginUpdate`/`EndUpdate`, keeping a topic when the word is empty or found in its title or text with `StringComparison.OrdinalIgnoreCase`. If the old topic is still listed it is reselected, otherwise the first listed topic is selected. Clearing the items leaves the selection at -1, so setting any index raises `SelectedIndexChanged` again. That refreshes the content and the highlight even when the same topic stays open.

When nothing matches, the title label is cleared and the body says that no help topic contains the word. The text change handler trims the typed text, so stray spaces neither block matches nor hide the list.

The selection handler has to survive the list being cleared. It now returns early when `SelectedIndex` is below zero. Before, nothing ever cleared the list and that case could not happen; now it would index `shownTopics[-1]`. After filling the label and body, it searches for the trimmed word in `txtContent.Text` itself rather than in the array string. If `txtContent` turns out to be a rich text box, which probably needs checking, its stored line breaks differ from the `\r\n` in the array, and offsets taken from the array would land in the wrong place. It then calls `Select` and `ScrollToCaret` on the first hit.

The Load handler stays as it is. When it runs the user has typed nothing, so every topic is listed and list index n - 1 is still topic n. The same bounds check on `n >= 1 && n <= topics.Length` still applies. The caller that sets `UrlPosition = "#anchor4"` still lands on the questions topic at index 3, and `"#anchor9"` still falls back to index 0. I only extend the comment to say why the plain index is still right there. The back link is untouched.

Two examples. With the box empty, nothing differs from today: five titles, and the anchor decides the start. Typing 扫描枪 keeps only 签到点与现场签到 and 常见问题, since those are the two texts that contain it. If the questions topic was open, it stays selected and the first occurrence of 扫描枪 in its body is marked. Typing a word that appears nowhere, such as xyz, empties the list, blanks the title and shows the no-match sentence. Deleting the word brings all five topics back with the first one selected.

A test should pin down several things. Opening with `#anchor4` still shows the questions topic. A search for 扫描枪 leaves exactly those two titles, in array order, and keeps the open topic when it is among them. A search with no hits shows the message and does not throw. Clearing the search restores all titles. Case should also be checked with a Latin word in the text, such as CSV typed as csv, which should find the participants topic.

@@ -6,6 +6,7 @@
  * with an Owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _31AppsLib.Classes;
 
@@ -46,14 +47,31 @@
                 "短信互动：开通可回复的特服号码后（要求账户余额不少于200元），参会者回复的短信显示在回复短信管理中，可以搜索、回复、上墙、删除、导出和打印。短信问答把上墙的回复显示在大屏幕上，短信投票按关键字统计票数。" },
         };
 
+        // Index into topics of each listed title, in list order; holds every topic until a search
+        // word is typed.
+        private readonly List<int> shownTopics = new List<int>();
+
+        // Search box above the topic list; typing filters the list by title and text.
+        private readonly TextBox textBoxSearch = new TextBox();
+
         public FormHelpPage()
         {
             InitializeComponent();
-            // Titles are added in array order, so list index i always matches topics[i], which
-            // both handlers rely on.
-            foreach (string[] t in topics)
+            // The search box takes the top of the list's place and the list moves down below it.
+            textBoxSearch.Left = listBoxTopics.Left;
+            textBoxSearch.Top = listBoxTopics.Top;
+            textBoxSearch.Width = listBoxTopics.Width;
+            textBoxSearch.Anchor = listBoxTopics.Anchor & ~AnchorStyles.Bottom;
+            textBoxSearch.TextChanged += textBoxSearch_TextChanged;
+            listBoxTopics.Parent.Controls.Add(textBoxSearch);
+            listBoxTopics.Top += textBoxSearch.Height + 3;
+            listBoxTopics.Height -= textBoxSearch.Height + 3;
+            // Titles are added in array order and shownTopics maps each list index to its topic;
+            // until a search is typed, list index i is topics[i].
+            for (int i = 0; i < topics.Length; i++)
             {
-                listBoxTopics.Items.Add(t[0]);
+                shownTopics.Add(i);
+                listBoxTopics.Items.Add(topics[i][0]);
             }
         }
 
@@ -66,14 +84,64 @@
             int.TryParse((UrlPosition ?? "").Replace("#anchor", ""), out n);
             // Anything outside 1..topics.Length falls back to the first topic, so "#anchor4"
             // selects index 3 and "#anchor9" selects index 0; the change from -1 raises
-            // SelectedIndexChanged and fills the content.
+            // SelectedIndexChanged and fills the content. No search is typed before Load, so every
+            // topic is listed and list index n - 1 is topic n.
             listBoxTopics.SelectedIndex = n >= 1 && n <= topics.Length ? n - 1 : 0;
         }
 
         private void listBoxTopics_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lblTopic.Text = topics[listBoxTopics.SelectedIndex][0];
-            txtContent.Text = topics[listBoxTopics.SelectedIndex][1];
+            // Clearing the list for a new search leaves nothing selected; FillTopicList fills the
+            // content itself when nothing matches.
+            if (listBoxTopics.SelectedIndex < 0)
+            {
+                return;
+            }
+            string[] topic = topics[shownTopics[listBoxTopics.SelectedIndex]];
+            lblTopic.Text = topic[0];
+            txtContent.Text = topic[1];
+            // The first place of the search word in the shown text is selected and scrolled to.
+            string word = textBoxSearch.Text.Trim();
+            int at = word.Length > 0 ? txtContent.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) : -1;
+            if (at >= 0)
+            {
+                txtContent.Select(at, word.Length);
+                txtContent.ScrollToCaret();
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillTopicList(textBoxSearch.Text.Trim());
+        }
+
+        // Lists the topics whose title or text contains the word, ignoring case; an empty word lists
+        // every topic. The open topic stays selected while it is listed, otherwise the first one is.
+        private void FillTopicList(string word)
+        {
+            int current = listBoxTopics.SelectedIndex >= 0 ? shownTopics[listBoxTopics.SelectedIndex] : -1;
+            listBoxTopics.BeginUpdate();
+            listBoxTopics.Items.Clear();
+            shownTopics.Clear();
+            for (int i = 0; i < topics.Length; i++)
+            {
+                if (word.Length == 0 ||
+                    topics[i][0].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    topics[i][1].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownTopics.Add(i);
+                    listBoxTopics.Items.Add(topics[i][0]);
+                }
+            }
+            listBoxTopics.EndUpdate();
+            if (shownTopics.Count == 0)
+            {
+                lblTopic.Text = "";
+                txtContent.Text = "没有找到包含“" + word + "”的帮助主题。";
+                return;
+            }
+            int keep = shownTopics.IndexOf(current);
+            listBoxTopics.SelectedIndex = keep >= 0 ? keep : 0;
         }
 
         private void linkLabelBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
